In the Lodestar Reaches, the beacon ribbons that hover over nearby targets look exactly the same whether the target is a living rare enemy or a chest that has been found but not opened. A player following one cannot tell a fight from loot until they are close. Chest beacons should be recognisable at a glance, by silhouette as well as by colour, while beacons over rare enemies keep their present look. How targets are chosen, ranked by distance and cut off by range should stay as it is, and nothing should leak when the scenery is destroyed.

The beacon code gathers two quite different things into one list. FindBeacons offers every rare enemy that is not dead and every chest that is found and not opened, and both go through the same AddBeacon call with only a position and the hero's position. From that moment the kind of target is gone: the slot holds a distance and a point, nothing else. The drawing side could not tell them apart even if it wanted to.

The drawing side is just as uniform. In Start, every ribbon slot from GazeArrows upward gets a mesh from the same parameterless Beacon, and every ribbon, ground or beacon, is drawn with fieldMaterial, whose tint is the cool blue (.42, .53, .76, .19). LateUpdate then only moves the four beacon transforms onto their targets. So a chest and a rare enemy both get one swaying blue ribbon rising from y 0.2 to 7.2.

The need has two halves: the kind has to survive the nearest-four selection, and each beacon slot has to be able to change its appearance, because a slot is a rank by distance and not a fixed target. Slot 0 may be a rare enemy in one frame and a chest in the next, simply because the hero has walked a few steps.

For the first half I keep a bool per slot, beaconChest, parallel to beaconAt and beaconDistance, and let AddBeacon take the kind as a third argument. Both calls state it explicitly, false for the enemy and true for the chest. AddBeacon is private, so widening its signature concerns no one else. An enum would read slightly better, but there are exactly two sources here, and a bool matches the plain parallel arrays that already hold this state.

The easy mistake is the shift inside AddBeacon. When a nearer candidate arrives, farther entries move down one slot, and the kind has to move with the distance and the position. Take a rare enemy 30 units from the hero and a chest 20 units away. The enemy is offered first and takes slot 0 with squared distance 900. The chest has 400, so the enemy is pushed to slot 1 and the chest takes slot 0. Today the result is two identical ribbons. With the kind carried along, slot 0 is a chest and slot 1 a rare enemy. If the shift forgot the kind, slot 1 would keep whatever it held before.

For the second half, colour alone is tempting, since it needs only another material. I do not want to rest on it. The tint is multiplied with a texture in some way the shader decides, the ribbon is additive and faint at .19 alpha, and some players do not separate blue from gold well. So the chest beacon also gets its own shape: shorter, ending at y 4.2 instead of 7.2, and made of two strands that sway in opposite directions, so they cross and part like a braid. Its material uses the same texture, scroll and ground fade as the field material, with a warm gold tint.

I get the second shape by giving Beacon a height and a braided flag instead of writing a sibling builder. With height 7 and a single strand the arithmetic comes down to what stands there now: the height term is first * 7 and the sway multiplier is 2 times a side of 1. The texture repeat is height * 2 / 7, which is 2 for the tall ribbon, so the rare enemy beacon is unchanged. For a height of 4 it is about 1.14, which keeps the pattern at the same density instead of squeezing it.

A sample point shows the difference. At the end of the first of the twelve segments the fraction is 1/12, and the sine of a third of pi is about 0.866. The present ribbon's centre there lies at y 0.783, displaced by about 0.242 along the diagonal. The chest version has its two centres at y 0.533, displaced by 0.242 to either side. With a half-width of 0.14 per strand, that leaves a gap of roughly 0.2 between them, enough to read as two strands. They meet again at each quarter of the height.

I considered keeping both looks alive as separate renderers, four of each kind, and enabling whichever applies. That would enlarge the ribbon arrays, and the sort and the quality limit on ribbons probably rest on the present sixteen slots, so the extra objects would compete for that allowance. Swapping the mesh and material on the existing four renderers leaves the count, the positions and the ranking alone.

The swap happens in the loop that already places the beacons. I remember in beaconShown how each slot is currently dressed and touch the filter and renderer only when the kind differs. All four slots start dressed for rare enemies, which agrees with a bool array starting out false. An emptied slot may keep a stale kind, and that is harmless: it sits at (9000, 0, 9000), where its ribbon stays hidden, and any candidate that takes the slot writes its own kind before it is drawn.

Ownership of the meshes has to change with this. Each beacon slot has its own mesh today, and OnDestroy finds it through the slot's MeshFilter. Once the four slots share two meshes, whichever one no filter happens to hold at teardown would be missed. In a session where no chest is in range at the end, that would be the braided mesh. So I hold rareBeacon and chestBeacon in fields, destroy them directly beside the other owned objects, and let the ribbon loop cover only the first GazeArrows slots, whose meshes are still their own. The gold material joins the list too, and the comment on OnDestroy is corrected.

One assumption remains to be checked: Art.MeshObject probably hands the given mesh to its MeshFilter as it is, without copying or altering it, so that four objects can share one. The existing cleanup through sharedMesh suggests as much. If it did copy, the copies made at start would be left behind for the beacon slots.

Nothing outside this class has to move. LodeMachine calls the static Material helper with five arguments, and the world generator calls Attach with a parent; both keep their signatures and behaviour. Since the new material goes through the same helper, it also gets the sheet animation when the custom shader is found and the transparent fallback when it is not.

A test should pin the pairing of kind and position above all: a far rare enemy with a nearer chest, the reverse order, and five candidates of mixed kinds so that one falls off the end. It should then open the chest and confirm that the slot it leaves is dressed correctly for whatever moves up. The single-strand beacon should still have 12 quads and the braided one 24. Finally, destroying the object while only rare enemies are in range should leave neither beacon mesh behind.

@@ -41,6 +41,15 @@
         /// </summary>
         private readonly Vector3[] beaconAt = new Vector3[4];
         private readonly float[] beaconDistance = new float[4];
+        /// <summary>
+        /// beaconChest runs parallel to beaconAt and is true where the target is a chest rather
+        /// than a rare enemy. beaconShown holds the kind each beacon ribbon is dressed as, so mesh
+        /// and material are swapped only when a slot changes kind.
+        /// </summary>
+        private readonly bool[] beaconChest = new bool[4], beaconShown = new bool[4];
+        private readonly MeshFilter[] beaconFilters = new MeshFilter[4];
+        private Mesh rareBeacon, chestBeacon;
+        private Material chestMaterial;
         private Mesh gaze, shadow;
         private MeshRenderer gazeRenderer, shadowRenderer;
         private float nextTick;
@@ -94,8 +103,13 @@
             curtainMaterial = Material("vfx_lode_curtain", new Color(.56f, .38f, .84f, .24f), .025f, true, 1.2f);
             iceMaterial = Material("vfx_lode_curtain", new Color(.54f, .76f, .91f, .20f), -.02f, true, 1.2f);
             // Slots 0–5 run inward from 91 to 35 along each zone direction, and slots 6–11 run
-            // outward from 78 to 98, shifted sideways by 3.2. Slots 12–15 get the beacon mesh, and
-            // their ribbonAt is overwritten every frame.
+            // outward from 78 to 98, shifted sideways by 3.2. Slots 12–15 start with the rare enemy
+            // beacon; LateUpdate overwrites their ribbonAt every frame and swaps their look when
+            // the target is a chest.
+            chestMaterial = Material("vfx_lode_field", new Color(.88f, .64f, .28f, .19f), .08f, true, .55f);
+            // Chest beacons differ in shape as well as tint: shorter, with two crossing strands.
+            rareBeacon = Beacon("LodeBeaconRibbon", 7f, false);
+            chestBeacon = Beacon("LodeChestBeacon", 4f, true);
             for (int i = 0; i < RibbonCount; i++)
             {
                 Vector3 direction = MapLayout.LodeZones[i % 6].normalized;
@@ -104,9 +118,10 @@
                 a.y = b.y = GazeHalf;
                 // Zone ribbons are 0.16 half-width and outer ribbons 0.10. The slot index is the
                 // wave phase, so no two ribbons wiggle alike.
-                Mesh mesh = i < GazeArrows ? Ribbon(a, b, i < 6 ? 0.16f : 0.10f, 0.70f, i) : Beacon();
+                Mesh mesh = i < GazeArrows ? Ribbon(a, b, i < 6 ? 0.16f : 0.10f, 0.70f, i) : rareBeacon;
                 ribbons[i] = Art.MeshObject("lodeFieldRibbon" + i, mesh, fieldMaterial, transform, Vector3.zero, false)
                     .GetComponent<Renderer>();
+                if (i >= GazeArrows) beaconFilters[i - GazeArrows] = ribbons[i].GetComponent<MeshFilter>();
                 ribbonAt[i] = (a + b) * .5f;
             }
             // Five curtains start at 50, 82, 114, 146 and 178 degrees around zone 3. Each spans 24
@@ -164,23 +179,34 @@
         }
 
         /// <summary>
-        /// Builds a 12-segment vertical ribbon from y 0.2 to 7.2. It has a half-width of 0.14 and
-        /// sways sideways by up to 0.28 over two full sine cycles, in local space, so moving its
-        /// transform carries it to a target.
-        /// </summary>
-        private static Mesh Beacon()
+        /// Builds an upright beacon of 12 segments from y 0.2 to height + 0.2. Each strand has a
+        /// half-width of 0.14 and sways sideways by up to 0.28 over two full sine cycles. A braided
+        /// beacon has a second strand with the opposite sway, so the two cross and part. It is
+        /// built in local space, so moving its transform carries it to a target.
+        /// </summary>
+        private static Mesh Beacon(string name, float height, bool braided)
         {
             MeshBuilder mesh = new MeshBuilder();
             Vector3 normal = Quaternion.Euler(0, 45, 0) * Vector3.right * .14f;
+            int strands = braided ? 2 : 1;
+            // The texture repeats twice over 7 units, and other heights keep that density.
+            float tile = height * 2f / 7f;
             for (int i = 0; i < GazeArrows; i++)
             {
                 float first = i / (float)GazeArrows, second = (i + 1) / (float)GazeArrows;
-                Vector3 a = Vector3.up * (.2f + first * 7f) + normal * (Mathf.Sin(first * Mathf.PI * 4f) * 2f);
-                Vector3 b = Vector3.up * (.2f + second * 7f) + normal * (Mathf.Sin(second * Mathf.PI * 4f) * 2f);
-                mesh.QuadUV(a - normal, a + normal, b + normal, b - normal, new Vector2(first * 2f, 0), new Vector2(first * 2f, 1f),
-                    new Vector2(second * 2f, 1f), new Vector2(second * 2f, 0));
-            }
-            return mesh.Build("LodeBeaconRibbon");
+                float firstSway = Mathf.Sin(first * Mathf.PI * 4f) * 2f;
+                float secondSway = Mathf.Sin(second * Mathf.PI * 4f) * 2f;
+                for (int strand = 0; strand < strands; strand++)
+                {
+                    float side = strand == 0 ? 1f : -1f;
+                    Vector3 a = Vector3.up * (.2f + first * height) + normal * (firstSway * side);
+                    Vector3 b = Vector3.up * (.2f + second * height) + normal * (secondSway * side);
+                    mesh.QuadUV(a - normal, a + normal, b + normal, b - normal,
+                        new Vector2(first * tile, 0), new Vector2(first * tile, 1f),
+                        new Vector2(second * tile, 1f), new Vector2(second * tile, 0));
+                }
+            }
+            return mesh.Build(name);
         }
 
         /// <summary>
@@ -265,8 +291,14 @@
             // 100-unit range used below, so its ribbon stays hidden.
             for (int i = 0; i < 4; i++)
             {
-                ribbonAt[GazeArrows + i] = beaconAt[i];
-                ribbons[GazeArrows + i].transform.position = beaconAt[i];
+                int slot = GazeArrows + i;
+                ribbonAt[slot] = beaconAt[i];
+                ribbons[slot].transform.position = beaconAt[i];
+                // Slots are ranks by distance, so the same slot can pass from an enemy to a chest.
+                if (beaconShown[i] == beaconChest[i]) continue;
+                beaconShown[i] = beaconChest[i];
+                beaconFilters[i].sharedMesh = beaconChest[i] ? chestBeacon : rareBeacon;
+                ribbons[slot].sharedMaterial = beaconChest[i] ? chestMaterial : fieldMaterial;
             }
             // All ribbons are switched off first, and only the nearest LodeQuality.Ribbons slots
             // within 100 units are switched back on.
@@ -354,29 +386,33 @@
             for (int i = 0; i < all.Count; i++)
             {
                 Enemy enemy = all[i] as Enemy;
-                if (enemy && enemy.rare && !enemy.dead) AddBeacon(enemy.Pos, hero);
+                if (enemy && enemy.rare && !enemy.dead) AddBeacon(enemy.Pos, hero, false);
             }
             System.Collections.Generic.List<DepthsChest> chests = DepthsChest.All;
             for (int i = 0; i < chests.Count; i++)
             {
                 DepthsChest chest = chests[i];
-                if (chest && chest.Found && !chest.Opened) AddBeacon(chest.transform.position, hero);
+                if (chest && chest.Found && !chest.Opened) AddBeacon(chest.transform.position, hero, true);
             }
         }
 
         /// <summary>
         /// Candidates farther than 55 units are dropped. Otherwise the candidate is inserted in
         /// distance order and the farthest slot falls off; for example, distances [4, 9, max, max]
-        /// plus 6 become [4, 6, 9, max].
-        /// </summary>
-        private void AddBeacon(Vector3 at, Vector3 hero)
+        /// plus 6 become [4, 6, 9, max]. Position and kind move together with the distance.
+        /// </summary>
+        private void AddBeacon(Vector3 at, Vector3 hero, bool chest)
         {
             float distance = (at - hero).sqrMagnitude;
             if (distance > 55f * 55f) return;
             for (int i = 0; i < 4; i++) if (distance < beaconDistance[i])
                 {
-                    for (int j = 3; j > i; j--) { beaconDistance[j] = beaconDistance[j - 1]; beaconAt[j] = beaconAt[j - 1]; }
-                    beaconDistance[i] = distance; beaconAt[i] = at; return;
+                    for (int j = 3; j > i; j--)
+                    {
+                        beaconDistance[j] = beaconDistance[j - 1]; beaconAt[j] = beaconAt[j - 1];
+                        beaconChest[j] = beaconChest[j - 1];
+                    }
+                    beaconDistance[i] = distance; beaconAt[i] = at; beaconChest[i] = chest; return;
                 }
         }
 
@@ -403,16 +439,19 @@
         }
 
         /// <summary>
-        /// The ribbon and curtain meshes are reached through their MeshFilters, since each one was
-        /// built by this class and belongs to no other object.
+        /// The ground ribbon and curtain meshes are reached through their MeshFilters, since each
+        /// one was built by this class and belongs to no other object. The two beacon meshes are
+        /// shared by the last four slots and may be on none of them, so they are destroyed by
+        /// field.
         /// </summary>
         void OnDestroy()
         {
             if (gaze) Destroy(gaze); if (shadow) Destroy(shadow);
+            if (rareBeacon) Destroy(rareBeacon); if (chestBeacon) Destroy(chestBeacon);
             if (fieldMaterial) Destroy(fieldMaterial); if (curtainMaterial) Destroy(curtainMaterial);
             if (iceMaterial) Destroy(iceMaterial); if (gazeMaterial) Destroy(gazeMaterial);
-            if (shadowMaterial) Destroy(shadowMaterial);
-            for (int i = 0; i < ribbons.Length; i++) if (ribbons[i])
+            if (shadowMaterial) Destroy(shadowMaterial); if (chestMaterial) Destroy(chestMaterial);
+            for (int i = 0; i < GazeArrows; i++) if (ribbons[i])
                 {
                     MeshFilter filter = ribbons[i].GetComponent<MeshFilter>();
                     if (filter && filter.sharedMesh) Destroy(filter.sharedMesh);
